When discovery returns more than one device for the same side, the last one wins, so a device without a BLE connection can wipe out a working one. Keep the first BLE connection found for each side, and leave that side's remaining devices unopened.

The loop opens every discovered device and writes the result of the cast to IBleDeviceConnection into deviceConnections under the device's Side. Each side has only one slot, and nothing checks whether it is already filled. The cast gives null for any other kind of connection, and that null is written too. A later device on the same side therefore replaces a good connection, either with nothing or with another BLE connection that leaves the earlier one open but unreferenced by the result.

Take a left BLE device followed by a left device whose connection is not BLE. At present both are opened and Left ends up null, so the result looks as if no usable left device exists. With the new loop the first connection is stored, the second device is never opened, and Left holds the BLE connection. In the reverse order the first device stores null, the loop moves on, and the second fills the slot, which is the same outcome as now. With two left BLE devices, Left becomes the first one rather than the last.

Simply skipping null casts would stop the wiping, but would still open surplus BLE devices and let the last one win. Throwing on a duplicate side would turn a usable session into a failed one. Grouping by Side and stopping at the first BLE connection covers both cases and needs only System.Linq. I still write the null when a connection is not BLE, so a side with no BLE device keeps its present value.

Two consequences deserve care. Side is now read before the device is opened, so it has to be checked that discovery already fills it in. Devices are also opened side by side: left, right, left becomes both lefts first, if the second is needed at all. Tests should pin down BLE then non-BLE, the reverse order, two BLE devices with OpenAsync never called on the second, and one device per side.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Threading.Tasks;
 using ProFit.Framework.Components;
 using ProFit.RemoteProgramming.Interfaces;
@@ -131,13 +132,24 @@
 			// No devices found still gives an information object with both sides null.
 			ICollection<IProgrammableDevice> remoteDevices = await programmerConnection.DiscoverDevicesAsync().ConfigureAwait( false );
 
-			foreach (IProgrammableDevice remoteDevice in remoteDevices)
+			// Each side holds a single connection, so the devices of a side are tried in discovery
+			// order until one of them gives a BLE connection.
+			foreach (var sideDevices in remoteDevices.GroupBy( device => device.Side ))
 			{
-				IDeviceConnection deviceConnection = await remoteDevice.OpenAsync().ConfigureAwait( false );
+				foreach (IProgrammableDevice remoteDevice in sideDevices)
+				{
+					IDeviceConnection deviceConnection = await remoteDevice.OpenAsync().ConfigureAwait( false );
 
-				// A connection that is not BLE is stored as null. A second device on the same side
-				// overwrites the first one.
-				deviceConnections[remoteDevice.Side] = deviceConnection as IBleDeviceConnection;
+					// A connection that is not BLE is stored as null.
+					var bleDeviceConnection = deviceConnection as IBleDeviceConnection;
+					deviceConnections[sideDevices.Key] = bleDeviceConnection;
+
+					if (bleDeviceConnection != null)
+					{
+						// The side is served; its remaining devices are not opened.
+						break;
+					}
+				}
 			}
 
 			return new RemoteDevicesInformation( _remoteProgrammer, programmerConnection, deviceConnections.Left, deviceConnections.Right );
